The parameter compare window shows its result only inside the grid. A user who compares two parameter sets has no way to hand the result to someone else, attach it to a service report or keep it next to the files. Retyping or taking screenshots of long parameter lists is slow and error-prone. I want the shown comparison available from a right-click menu on the grid, both as a CSV file and as text on the clipboard for pasting into a spreadsheet. The output should state which file was on each side and honour the active filters.

The window's job is to load two MPS or APF parameter sets and list them side by side in ParaDataGridView. The grid is bound to ParameterTable, a DataTable with six string columns: address, left name and value, compare state, right name and value. The constructor fixes every column to NotSortable. Its comment says this keeps grid row indexes matching ParameterTable rows. The table is therefore, row for row, exactly what the user sees, in the same order. Today that content stays on screen. No path writes it anywhere, and no menu or handler lets the user take it out.

The most useful source for an export is ParameterTable itself, not compareList. ParameterTable already holds the address formatted the way the grid shows it, hexadecimal for MPS and decimal for APF, and the compare state as its display text. It also contains only the rows that passed the filters, with group headlines placed in front of their first visible row. If I exported compareList instead, I would have to repeat all of that formatting and filtering. The two would drift apart, and the file would no longer match what the user just looked at. Reading the table keeps the export a literal copy of the view. The no-sorting rule guarantees the order.

There are no designer changes to work with, so I build the UI in code. The constructor creates a ContextMenuStrip with two items, "Copy to Clipboard" and "Export to CSV...", and assigns it to ParaDataGridView.ContextMenuStrip. I hold the strip and both items in private fields. The menu needs nothing from the loaded files at construction time, so it can be created right after the column setup. I also extend the constructor comment about sorting: the export now relies on the same row order as the cell styling.

Both outputs share one text builder that takes the separator as a parameter. It writes two lines naming the sides, "Left" and "Right", each followed by the file label text and the device info label text. Then comes a blank line, then a line with the ParameterTable column names, then one line per table row. The file path and device name are the only context that tells a reader which set was on which side. Without them an exported file is ambiguous. The column names come from the table's own columns, so the header always matches the data below it.

For the file I use a semicolon separator, held in a new private constant beside the column-name constants. Parameter names and display values are free text. A value string may well use a comma as decimal separator, so a comma-separated file would split such values. A semicolon is also what many spreadsheet installations expect for CSV in locales with a decimal comma. For the clipboard I pass a tab instead, because spreadsheets split pasted text on tabs without asking.

Quoting is handled by a small static helper. A null or empty field becomes nothing. This matters because a row added with a null name is stored as DBNull, and reading it with "as string" gives null. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written unchanged. The same helper works for both separators: with a tab separator, only fields containing tabs, quotes or line breaks get quoted.

Take an example row where the address text is "0012", both names are "Speed", the left value is "1;5", the right value is "2", and the compare state text is "diff Value". Today this row exists only as grid cells. With the new builder and the semicolon separator it becomes the line 0012;Speed;"1;5";diff Value;Speed;2. The left value is quoted because it contains the separator. A group headline row with address "0100", the name "Motor" on both sides, empty values and an empty compare state becomes 0100;Motor;;;Motor; in the file. On the clipboard the same row becomes the tab-separated equivalent.

ExportCompareResult opens a SaveFileDialog filtered to *.csv. It starts in settings.ParameterPath, which is also where the load dialog starts, so the export lands next to the compared files by default. I do not write the chosen folder back to settings.ParameterPath. That setting belongs to loading parameter sets, and an export folder should not change where the next load dialog opens. If the dialog is not confirmed, nothing happens. Otherwise the text is written with File.WriteAllText and a UTF-8 encoding with byte order mark, so names with non-ASCII characters show correctly when a spreadsheet opens the file.

Writing a file can fail when the target is open in another program, write-protected or on a missing drive. Those cases raise IOException or UnauthorizedAccessException. I catch exactly those two, log a warning and show a TalmeroMessageBox warning in the same style as the existing "APF read error" message. Any other exception would point to a programming error, and I let it propagate as the rest of the file does. A successful export is logged with Log.Information, matching how the window logs open and close.

The clipboard path calls Clipboard.SetText with the tab-separated text. The clipboard can be held open by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. I catch that one, log it and show a short message. I use the fully qualified name so no new using directive is needed. The text is never empty, because the side lines and the header line are always present, so SetText's rule against empty strings cannot trip.

The menu's Opening event enables both items only when ParameterTable has at least one row. Before any file is loaded, or when the filters hide every row, exporting would produce only headers, and a disabled item says that more clearly than an almost empty file. Checking in Opening rather than in FillDataGrid keeps the grid-building code untouched. It is also always current, because the check runs at the moment the menu appears.

There are some edge cases. With only one side loaded, the compare states are not recomputed, and the export shows whatever the grid shows, including empty state texts. This is intended, since the export mirrors the view. After a Cancel, the labels of that side are empty, so the side line carries empty fields. The zero-padded address text is written as it stands. A spreadsheet may still turn "0012" into a number, but the CSV itself keeps the exact text.

What callers see stays the same. The form is still created with the parameterless constructor from the main form's menu. No existing handler, column name or public constant changes, and loading, comparing and filtering behave exactly as before. The only visible additions are the right-click menu on the grid and its two actions.

A test should pin down several things. The quoting helper must leave plain text alone, quote text containing the separator or line breaks, and double embedded quotes. A table with a group header and a DIFF_VALUE row must produce the side lines, the column header line and the expected two data lines in table order. With all filters unchecked except one, only the filtered rows may appear. Both menu items must be disabled while ParameterTable is empty.

@@ -31,6 +31,11 @@
         private const string COL_NAME_RIGHT = "Name Right";
         private const string COL_VALUE_RIGHT = "Value Right";
 
+        /// <summary>
+        /// Field separator of the CSV export. Values may contain commas, so a semicolon is used.
+        /// </summary>
+        private const char CSV_SEPARATOR = ';';
+
         private Form_Main MainForm;
         //-----------------------------------------------------------------------------
         private Settings settings;
@@ -64,6 +69,13 @@
         private DataTable ParameterTable = new DataTable();
         private ToolTip toolTipLeft = new ToolTip();
         private ToolTip toolTipRight = new ToolTip();
+
+        /// <summary>
+        /// Right-click menu of the grid. It copies or exports the rows that are currently shown.
+        /// </summary>
+        private ContextMenuStrip gridContextMenu = new ContextMenuStrip();
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemExport;
 
         bool[] filesLoaded = new bool[2];
 
@@ -132,9 +144,19 @@
             foreach (DataGridViewTextBoxColumn column in ParaDataGridView.Columns)
             {
                 // Sorting stays off so that grid row indexes keep matching ParameterTable rows,
-                // which the cell styling in FillDataGrid relies on.
+                // which the cell styling in FillDataGrid relies on. The copy and CSV export read
+                // ParameterTable directly and rely on the same order.
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            // The context menu takes the rows that are currently shown out of the window, either
+            // as a CSV file or as tab-separated text on the clipboard.
+            menuItemCopy = new ToolStripMenuItem("Copy to Clipboard", null, menuItemCopy_Click);
+            menuItemExport = new ToolStripMenuItem("Export to CSV...", null, menuItemExport_Click);
+            gridContextMenu.Items.Add(menuItemCopy);
+            gridContextMenu.Items.Add(menuItemExport);
+            gridContextMenu.Opening += gridContextMenu_Opening;
+            ParaDataGridView.ContextMenuStrip = gridContextMenu;
 
             // The show flags default to Unchecked and are set only in the ItemCheck handler; every
             // filter starts checked here.
@@ -627,6 +649,101 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows that are currently shown in the grid as text. Two lines name the file
+        /// and device of each side, then after a blank line the column headers follow and one line
+        /// per ParameterTable row, in the order shown.
+        /// </summary>
+        private string BuildCompareText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Left").Append(separator)
+              .Append(QuoteField(lblLeftParameterFile.Text, separator)).Append(separator)
+              .AppendLine(QuoteField(lbl_InfoLeft.Text, separator));
+            sb.Append("Right").Append(separator)
+              .Append(QuoteField(lblRightParameterFile.Text, separator)).Append(separator)
+              .AppendLine(QuoteField(lbl_InfoRight.Text, separator));
+            sb.AppendLine();
+
+            for (int c = 0; c < ParameterTable.Columns.Count; c++)
+            {
+                if (c > 0)
+                    sb.Append(separator);
+                sb.Append(QuoteField(ParameterTable.Columns[c].ColumnName, separator));
+            }
+            sb.AppendLine();
+
+            foreach (DataRow row in ParameterTable.Rows)
+            {
+                for (int c = 0; c < ParameterTable.Columns.Count; c++)
+                {
+                    if (c > 0)
+                        sb.Append(separator);
+                    // Null cells are stored as DBNull, which "as string" turns into null.
+                    sb.Append(QuoteField(row[c] as string, separator));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it contains the separator, a double quote or a line break. Inner
+        /// double quotes are doubled.
+        /// </summary>
+        private static string QuoteField(string field, char separator)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            if ((field.IndexOf(separator) >= 0) || (field.IndexOf('"') >= 0) || (field.IndexOf('\r') >= 0) || (field.IndexOf('\n') >= 0))
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+
+            return field;
+        }
+
+        private void ExportCompareResult()
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Export Parameter Compare";
+                sfd.InitialDirectory = settings.ParameterPath;
+                sfd.Filter = "CSV File|*.csv";
+                sfd.DefaultExt = "csv";
+                sfd.AddExtension = true;
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // UTF-8 with byte order mark, so spreadsheet programs detect the encoding of
+                    // non-ASCII characters in names.
+                    File.WriteAllText(sfd.FileName, BuildCompareText(CSV_SEPARATOR), new UTF8Encoding(true));
+                    Log.Information("Form_ParameterCompare:Export:" + sfd.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Warning("Form_ParameterCompare:Export failed:{0}", ex.Message);
+                    TalmeroMessageBox.Show("Export error\n\n" + ex.Message, "Export Parameter Compare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void CopyCompareResult()
+        {
+            try
+            {
+                // Tab-separated, so spreadsheets split the pasted text into columns.
+                Clipboard.SetText(BuildCompareText('\t'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Log.Warning("Form_ParameterCompare:Copy failed:{0}", ex.Message);
+                TalmeroMessageBox.Show("Clipboard error\n\n" + ex.Message, "Copy Parameter Compare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         // Scrollt Table auf gewünschte Position, wenn möglich.
         private void ScrollTable(int Position)
         {
@@ -663,6 +780,24 @@
             LoadCompareParameter(PAR_RIGHT);
         }
 
+        private void gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without shown rows there is nothing worth copying or exporting.
+            bool hasRows = ParameterTable.Rows.Count > 0;
+            menuItemCopy.Enabled = hasRows;
+            menuItemExport.Enabled = hasRows;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyCompareResult();
+        }
+
+        private void menuItemExport_Click(object sender, EventArgs e)
+        {
+            ExportCompareResult();
+        }
+
         private void checkedListBox_Filter_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             Log.Debug("ListBox_Filter_ItemCheck[{0}]{1}", e.Index, e.NewValue);
